FindByName still finds accounting prices that have been deleted. The collection's view hides deleted prices, but the search looks at every entry. If a price is deleted and another is added under the same name, the search returns the deleted one and the live one can never be reached by name.

The search should consider only prices that are not deleted, including ones deleted since an earlier search. If only a deleted price has the name, the result should be null, as for an unknown name. Case-insensitive matching and first-in-collection-order should stay, and so should the view's contents and order.

FindByName walks the collection by index from zero to Count, compares the requested name with each entry's Name ignoring case, and stops at the first match. Nothing in that loop asks whether the entry is still alive, and its own comment says that deleted entries are not skipped. So a deleted price is an ordinary candidate for the search, and because it usually sits earlier than its replacement, it wins.

The view built in VirtCreateView takes the opposite position. It is an RBaseObjectNonDeletedCollectionView over the same collection, and its comment says that deleted prices are hidden. The two ways of looking at the collection therefore disagree: a price that the view no longer offers can still come back from a lookup by name, and whatever the caller then does with it is applied to an object that is on its way out.

Take a collection holding two entries in this order: "Retail", which is deleted, and a newer "retail", which is not. Searching for "Retail" today compares equal at index 0, stores the deleted entry and breaks, so index 1 is never examined. With the search limited to live prices, the first entry is never offered to the comparison, the second matches because case is ignored, and the live price is returned.

Take next a collection whose only "Wholesale" entry is deleted. Today the search returns that entry. Afterwards the loop finishes without a match and result keeps its initial null. That is a visible difference, but not a new kind of answer, since an unknown name already gives null. Code that looks up a deleted price on purpose, for instance to restore it, would notice; I think that is unlikely, but the callers of FindByName should be checked for it.

The obvious way to write this would be a test on each entry inside the existing loop. I prefer to rely on RBaseObjectNonDeletedCollectionView, because it already holds the rule for what counts as deleted and this class already uses it. Asking the same type keeps the search and the displayed list on one definition, whereas a second hand-written test could drift away from it.

I do not want to run the search over the result of VirtCreateView itself. That view puts base prices first and then sorts by name, so with several live prices of the same name the winner could change from the first in the collection to the first in display order. The search gets a view with no sort descriptions instead. Such a view should follow the source order; that probably holds for this view type, since VirtCreateView has to add its ordering explicitly, but a test ought to confirm it.

Creating a fresh view for every search would be simpler, but a collection view normally subscribes to its source's change notifications. A collection that is searched often could then gather a growing tail of forgotten views, each still reacting to every addition. One private view, created on the first search and kept in a field, avoids that, and a collection that is never searched by name pays nothing.

Keeping the view raises the question of freshness. Marking a price as deleted changes the state of the object and not necessarily the membership of the collection, so a retained view may go on listing it. I therefore refresh the view before every search after the first. The first one does not need it because the view has only just been built from the current contents. The refresh reconsiders all entries, which makes each search linear even when the match is at the start; for a list of prices belonging to one document that should be a small cost.

Since the view is private to the search, refreshing it cannot disturb the selection or scrolling of anything bound to the collection's ordinary view. That is another reason not to share one instance between the two. What does deserve a check is threading: collection views tend to be tied to the thread that creates them, so a collection first searched on a worker thread and later altered on the interface thread could run into trouble. I expect these collections stay on one thread, but that should be verified.

The live prices come out of a small private iterator, so FindByName remains a plain loop over typed entries. Its body runs when enumeration begins, which means the refresh happens as part of the search, and breaking at the first match simply ends the enumeration. The typed sequence needs System.Collections.Generic, so that import comes with it. The comparison stays the same string.Compare call with case ignored, so which names count as equal does not move.

Nothing changes for code that creates the collection. RFinancialAccountingSxema builds one from itself, and the editor view model starts with an empty one from the parameterless constructor; both forms stay valid. An empty collection simply yields no prices and the search returns null. The comments do need to follow: the one inside FindByName becomes false, and the one in VirtCreateView should explain why the search does not borrow that ordering.

A test should cover a deleted price followed by a live one of the same name, a name held only by a deleted price, and two live prices with equal names where the earlier must win even if the later is a base price. The most valuable case searches once, deletes the price just found, and searches again on the same collection: the second call must not return it. That one pins the refresh, which would be easy to drop by mistake while every single-search test still passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using QUARATOR.Common;
@@ -7,6 +8,10 @@
 namespace QUARATOR.Business.Financial.TypicalOperationDocument.Centura2CSharp
 {
   /// <summary>Предоставляет коллекцию объектов <see cref="RFinSummOld">учетной цены</see></summary>
+  /// <remarks>
+  /// Удаленная учетная цена может оставаться в коллекции, но она не видна
+  /// ни в "виде" коллекции, ни при поиске по названию.
+  /// </remarks>
   internal class RFinSummCollectionOld : RBaseObjectCollection<RFinSummOld>
   {
     #region Members
@@ -17,6 +22,13 @@
     /// </summary>
     private RFinancialAccountingSxema _baseDocument;
     private long _baseDocumentID;
+
+    /// <summary>
+    /// Used only by the search by name and created on the first search. It has no sort order, so
+    /// that prices come in the order of the collection. One instance is kept, because a view may
+    /// stay subscribed to its collection, and a new view for each search would pile up.
+    /// </summary>
+    private ICollectionView _searchView;
 
     #endregion
 
@@ -55,6 +67,29 @@
 
     #region Private Methods
 
+    /// <summary>Возвращает неудаленные учетные цены в порядке их следования в коллекции</summary>
+    /// <returns>Неудаленные учетные цены</returns>
+    private IEnumerable<RFinSummOld> GetNonDeletedSumms()
+    {
+      if (_searchView == null)
+      {
+        // The view type decides what counts as deleted, so the search and the view returned by
+        // VirtCreateView follow the same rule.
+        _searchView = new RBaseObjectNonDeletedCollectionView(this);
+      }
+      else
+      {
+        // A price may have been deleted since the last search without leaving the collection, so
+        // the kept view has to look at all entries again.
+        _searchView.Refresh();
+      }
+
+      foreach (RFinSummOld summ in _searchView)
+      {
+        yield return summ;
+      }
+    }
+
     /// <summary>Заполняет коллекцию данными из базы данных</summary>
     private void LoadSumm()
     {
@@ -78,19 +113,23 @@
 
     #region Public Methods
 
-    /// <summary>Выполняет поиск учетной цены по ее названию</summary>
+    /// <summary>Выполняет поиск неудаленной учетной цены по ее названию</summary>
     /// <param name="summName">Название учетной цены</param>
-    /// <returns>Учетная цена</returns>
+    /// <returns>
+    /// Первая неудаленная учетная цена с указанным названием
+    /// или null, если такой цены в коллекции нет
+    /// </returns>
     public RFinSummOld FindByName(string summName)
     {
       RFinSummOld result = null;
-      for (int i = 0; i < Count; i++)
+      // Deleted prices are left out, so a deleted price never hides a live one with the same name.
+      foreach (RFinSummOld summ in GetNonDeletedSumms())
       {
         // The name is matched without regard to case, and the first match is returned, so later
-        // duplicates are never found. Deleted entries are not skipped here.
-        if (string.Compare(summName, this[i].Name, true) == 0)
+        // duplicates are never found.
+        if (string.Compare(summName, summ.Name, true) == 0)
         {
-          result = this[i];
+          result = summ;
           break;
         }
       }
@@ -104,6 +143,8 @@
     protected override ICollectionView VirtCreateView()
     {
       // The view puts base prices first and then sorts by name; deleted prices are hidden.
+      // The search by name keeps a view of its own, because this order could change which of
+      // several prices with the same name is found first.
       return new RBaseObjectNonDeletedCollectionView(this)
         {
           SortDescriptions = {
